In the File menu setup, the refresh and force-refresh items are meant to look identical, and so are change master key, manage password and change current password. Today each item spells out its full set of pictures separately, so one choice is written two or three times. Changing a picture means finding every copy, and missing one silently makes matching items look different. Each shared set of pictures should be stated once for all the items that use it. Every item must keep exactly the images, name, caption and click behaviour it has now.

The setup code gives MnuRefresh seven image assignments and then gives MnuForceRefresh the same seven with the same resources. The password items follow the same pattern: MnuChangeMasterKey, MnuManagePassword and MnuChangeCurrentPassword each receive the same six images, from the change-password ribbon pictures and the reset-password dashboard pictures. The comments beside them already say the sharing is deliberate. So the intent is one set of pictures per group, but the code only honours it as long as every copy is kept in step by hand.

The cost shows when a picture changes. Resources.RibbonRefreshSmall is assigned four times across the two refresh items, once to Image and once to RibbonSmallImage on each. Resources.RibbonChangePasswordSmall is assigned six times across the three password items. If someone swaps the dashboard picture on MnuChangeMasterKey and forgets MnuChangeCurrentPassword, everything still compiles, nothing fails at run time, and the only symptom is two entries that no longer match on one surface.

I want each group's pictures written once and applied to every member, so I loop over a small array of the items and assign the slots inside the loop body. The refresh loop covers two items and seven slots, including QuickBarSmallImage; the password loop covers three items and six slots, with no QuickBarSmallImage, because none of those three sets it today. I keep the two loops separate because both the pictures and the number of slots differ, and a shared routine would have to take so many arguments that it would read worse than the assignments.

A private method taking one item is the obvious alternative. It would still need a call per item, so a member could be left out just as a copy can be now, whereas the array puts the membership of the group in one line. A method would also have to name the items' menu type in its signature, while an implicitly typed array lets the compiler work that out. This relies on the items in each group sharing a type that has all these image properties, which is probably so since they are all assigned the same properties, but a build has to confirm it. Copying the values from MnuRefresh to MnuForceRefresh is another option, but it makes one item depend on the other being configured first.

I keep the Resources reads inside the loop body and do not lift them into locals. Each item therefore still reads the resource for itself, exactly as it does now. If those properties hand back a fresh image on every read, which is probably the case for bitmap resources, then lifting them out would make several items share one object, and that is a change I have no reason to introduce.

Taking concrete values, MnuManagePassword.DashboardSmallImage is set to Resources.DashboardResetPasswordSmall by its own line today; afterwards the password loop sets it to the same resource on its second pass. MnuForceRefresh.QuickBarSmallImage is Resources.QuickBarRefreshSmall today and is still that after the second pass of the refresh loop. What improves is the count: RibbonRefreshSmall appears in two assignments and not four, and RibbonChangePasswordSmall in two and not six.

The order of assignment does shift a little. MnuForceRefresh gets its images before MnuRefresh gets its Name, and MnuChangeCurrentPassword gets its images earlier than it does now, next to the master-key item, although it belongs to the Admin sub-menu. The slots are plain property assignments and none of them reads another, so the final state should be the same; I still want to check that no image setter depends on Name or Text. Because that Admin item's pictures now sit away from the rest of its setup, I leave a short comment at each end. Names, captions and Click handlers stay where they are.

The setup runs from the MainMenuManager constructor, which UIManager calls without arguments, so nothing changes for callers. A useful test constructs the manager and checks all seven slots on both refresh items and all six on the three password items against the expected resources. It should compare picture content and not references, since separate reads may give separate objects. It should also check that each item keeps its own Name and Text, because those are what still tell the members of a group apart.

@@ -155,13 +155,17 @@
            
             // Refresh fills all seven image slots, and force refresh below uses exactly the same
             // pictures.
-            MnuRefresh.Image = Resources.RibbonRefreshSmall;
-            MnuRefresh.LargeImage = Resources.RibbonRefreshLarge;
-            MnuRefresh.RibbonSmallImage = Resources.RibbonRefreshSmall;
-            MnuRefresh.RibbonLargeImage = Resources.RibbonRefreshLarge;
-            MnuRefresh.DashboardSmallImage = Resources.DashboardRefreshSmall;
-            MnuRefresh.DashboardLargeImage = Resources.DashboardRefreshLarge;
-            MnuRefresh.QuickBarSmallImage = Resources.QuickBarRefreshSmall;
+            foreach (var item in new[] { MnuRefresh, MnuForceRefresh })
+            {
+                item.Image = Resources.RibbonRefreshSmall;
+                item.LargeImage = Resources.RibbonRefreshLarge;
+                item.RibbonSmallImage = Resources.RibbonRefreshSmall;
+                item.RibbonLargeImage = Resources.RibbonRefreshLarge;
+                item.DashboardSmallImage = Resources.DashboardRefreshSmall;
+                item.DashboardLargeImage = Resources.DashboardRefreshLarge;
+                item.QuickBarSmallImage = Resources.QuickBarRefreshSmall;
+            }
+
             MnuRefresh.Name = "mnuRefresh";
             MnuRefresh.Text = UIResources.mnuRefresh;
             MnuRefresh.Click += new EventHandler(mnuRefresh_Click);
@@ -169,13 +173,6 @@
             // MnuForceRefresh is not in the File list built above. This method only gives it
             // images, a name, a caption and a Click handler, and it shares every picture with
             // MnuRefresh, so the two look identical on each surface.
-            MnuForceRefresh.Image = Resources.RibbonRefreshSmall;
-            MnuForceRefresh.LargeImage = Resources.RibbonRefreshLarge;
-            MnuForceRefresh.RibbonSmallImage = Resources.RibbonRefreshSmall;
-            MnuForceRefresh.RibbonLargeImage = Resources.RibbonRefreshLarge;
-            MnuForceRefresh.DashboardSmallImage = Resources.DashboardRefreshSmall;
-            MnuForceRefresh.DashboardLargeImage = Resources.DashboardRefreshLarge;
-            MnuForceRefresh.QuickBarSmallImage = Resources.QuickBarRefreshSmall;
             MnuForceRefresh.Name = "mnuForceRefresh";
             MnuForceRefresh.Text = UIResources.mnuForceRefresh;
             MnuForceRefresh.Click += new EventHandler(mnuForceRefresh_Click);
@@ -199,23 +196,23 @@
             // Change master key, manage password and change current password all reuse the
             // change-password ribbon pictures and the reset-password dashboard pictures. On those
             // surfaces they can be told apart only by caption.
-            MnuChangeMasterKey.Image = Resources.RibbonChangePasswordSmall;
-            MnuChangeMasterKey.LargeImage = Resources.RibbonChangePasswordLarge;
-            MnuChangeMasterKey.RibbonSmallImage = Resources.RibbonChangePasswordSmall;
-            MnuChangeMasterKey.RibbonLargeImage = Resources.RibbonChangePasswordLarge;
-            MnuChangeMasterKey.DashboardSmallImage = Resources.DashboardResetPasswordSmall;
-            MnuChangeMasterKey.DashboardLargeImage = Resources.DashboardResetPasswordLarge;
+            // MnuChangeCurrentPassword belongs to the Admin sub-menu, but its images are set here
+            // so that the shared pictures are listed only once.
+            foreach (var item in new[] { MnuChangeMasterKey, MnuManagePassword, MnuChangeCurrentPassword })
+            {
+                item.Image = Resources.RibbonChangePasswordSmall;
+                item.LargeImage = Resources.RibbonChangePasswordLarge;
+                item.RibbonSmallImage = Resources.RibbonChangePasswordSmall;
+                item.RibbonLargeImage = Resources.RibbonChangePasswordLarge;
+                item.DashboardSmallImage = Resources.DashboardResetPasswordSmall;
+                item.DashboardLargeImage = Resources.DashboardResetPasswordLarge;
+            }
+
             MnuChangeMasterKey.Name = "mnuChangeMasterKey";
             MnuChangeMasterKey.Text = UIResources.mnuChangeMasterKey;
             MnuChangeMasterKey.Click += new EventHandler(MnuChangeMasterKey_Click);
 
 
-            MnuManagePassword.Image = Resources.RibbonChangePasswordSmall;
-            MnuManagePassword.LargeImage = Resources.RibbonChangePasswordLarge;
-            MnuManagePassword.RibbonSmallImage = Resources.RibbonChangePasswordSmall;
-            MnuManagePassword.RibbonLargeImage = Resources.RibbonChangePasswordLarge;
-            MnuManagePassword.DashboardSmallImage = Resources.DashboardResetPasswordSmall;
-            MnuManagePassword.DashboardLargeImage = Resources.DashboardResetPasswordLarge;
             MnuManagePassword.Name = "MnuManagePassword";
             MnuManagePassword.Text = UIResources.mnuManagePassword;
             MnuManagePassword.Click += new EventHandler(MnuManagePassword_Click);
@@ -343,12 +340,7 @@
             // This is the last entry of the Admin sub-menu. Its handler is
             // mnuChangePassword_Click, whose name differs from the item's, so trace clicks by that
             // handler name.
-            MnuChangeCurrentPassword.Image = Resources.RibbonChangePasswordSmall;
-            MnuChangeCurrentPassword.LargeImage = Resources.RibbonChangePasswordLarge;
-            MnuChangeCurrentPassword.RibbonSmallImage = Resources.RibbonChangePasswordSmall;
-            MnuChangeCurrentPassword.RibbonLargeImage = Resources.RibbonChangePasswordLarge;
-            MnuChangeCurrentPassword.DashboardSmallImage = Resources.DashboardResetPasswordSmall;
-            MnuChangeCurrentPassword.DashboardLargeImage = Resources.DashboardResetPasswordLarge;
+            // Its images are set above, together with those of MnuChangeMasterKey.
             MnuChangeCurrentPassword.Name = "mnuChangeCurrentPassword";
             MnuChangeCurrentPassword.Text = UIResources.mnuChangeCurrentPassword;
             MnuChangeCurrentPassword.Click += new EventHandler(mnuChangePassword_Click);
